On the Lite variant, a terrain chunk on gentle ground can drop its cliff band only if its mesh carries a recorded minimum slope value. Chunk meshes without that value always keep the more expensive cliff material, however flat they are. Such chunks should be judged by their actual slope and get the cheaper material under the same rule as the others. Examining a mesh costs loading time, so players need a config switch, `terrain_measure_slope`, on by default; turning it off restores today's treatment. Chunks with a recorded value must be treated exactly as now.

ForChunk decides whether a chunk can use the no-cliff copy of its material. There are two ways to qualify. Either the Z of the cliff band meta says that no material has a cliff layer, or the lowest upward normal component on the chunk is high enough that the floor dominates everywhere. The second proof is only attempted when the mesh has MinUpMeta. A mesh without it skips the whole block, covers stays false, and the source material comes back.

That is a safe choice, and the comment above the condition says as much: with nothing to prove against, the ramp stays rather than risking a visible step. But the missing information is not really missing. The value is about how far the ground tilts, and a mesh normally holds that in its own vertex normals. A dead flat chunk without the meta pays for cliff blending it never shows, on the variant that exists to be cheap.

So I measure the mesh when the meta is absent and feed the result into the existing inequality. The recorded value still comes first, and the 0.002 margin and the comparison against 1 stay put. The margin is useful for measured normals as well, since a mesh may store them packed and unpack them with a small rounding error. The comment there should mention both sources.

With the default blend of (-8, 10), take a mesh without the meta whose lowest normal has an up of 0.95. Today HasMeta is false and the source material is returned. With measuring, 0.948 × 10 − 8 gives 1.48, which is at least 1, so the chunk gets the no-cliff copy. If the lowest up is 0.9 instead, the sum is 0.98 and the chunk keeps its ramp, the same material it has today. A mesh that does record 0.95 reaches 1.48 both before and after.

Looking only at vertices is enough as long as the normals point upward. A normal interpolated between several upward vertex normals, once normalised, does not fall below the lowest of them, so the per-vertex minimum is a valid floor for the pixels in between. This rests on the terrain shader taking its up value from the interpolated mesh normal, and on the recorded minimum meaning the same quantity. Both are probably so given how the band is used here, but they should be checked against the shader and against whatever writes the meta.

The measurement has to be pessimistic whenever the mesh cannot answer. No surfaces, a surface whose arrays are too short to have a normal slot, a missing or empty normal array, or a normal of zero length all mean the slope is unknown. I represent unknown as negative infinity. Because the block only runs when the band's Y is above zero, negative infinity times Y plus X can never reach 1, so the chunk keeps its ramp without a separate success flag. One unreadable surface makes the entire mesh unknown, since the material swap applies to the chunk as a whole.

I divide each normal's Y by its length instead of assuming unit vectors. A normal of (0, 2, 2) should count as roughly 0.707, not 2, otherwise an unnormalised mesh could pass the test while standing at forty-five degrees. The length check is written so that a NaN length also counts as unknown.

Reading surface arrays back from a mesh is not free, and on a phone it may stall on the graphics side. That is why the measured value is kept per mesh, in a weak table like the one NoCliff already uses, so asking again about the same mesh object does not read it again. I considered writing the result into MinUpMeta instead, which would be shorter. I decided against it because the mesh is a resource that other code may save or inspect, and a measured value would then be indistinguishable from a recorded one. The drawback of the table is that a mesh whose surfaces are replaced after the first question would keep its old answer; chunks are probably complete by the time ForChunk sees them.

The same cost is the reason for a switch. Someone whose levels load slowly because of the read-back should be able to go back to the present behaviour. The file already has a pattern for this in NormalMapsEnabled, which reads a boolean from the config and treats any failure as on. I move that body into a small helper taking the key, so that both settings share the failure rule. The key `terrain_normal_maps` and its default of true are untouched.

Where the switch is read matters. ForChunk runs for each chunk of a level, and reading the config there would repeat the work for every unmarked mesh. ApplyLite runs while a material is being built and already leaves the cliff band on it as a meta, so it is the natural place to leave a second mark saying that measuring is allowed. ForChunk then only has to look at the material. The consequence is that a changed setting takes effect for materials built afterwards, not for those already in use.

ApplyLite can also avoid the question altogether. If no material has a cliff layer, every chunk qualifies without any slope proof, and if the blend's Y is not above zero, the slope proof is never attempted. In both cases the config is not consulted and no mark is set. ApplyLite returns before this point when the variant is not Lite, so other variants never measure anything.

Nothing changes for callers. The level scene still passes a material and a chunk mesh to ForChunk and receives a material back; the only difference is that more meshes now come back with the shared no-cliff copy. The copy itself is produced as before, so measured and recorded chunks of the same terrain share it.

A test should build a Lite terrain material with a cliff layer and the default blend, then pass unmarked meshes with lowest ups of 0.95 and 0.9, expecting the copy for the first and the source for the second. It should also pin that a recorded minimum of 0.9 wins over flat normals, that a mesh lacking normals keeps the source material, that one steep surface among flat ones is enough to keep it, and that building the material with `terrain_measure_slope` off returns the source for an unmarked flat mesh.

@@ -16,7 +16,14 @@
 public static partial class Engine_TerrainSplatMaterial
 {
     static readonly StringName CliffBandMeta = "lite_cliff_band";
+    /// <summary>Set on a Lite terrain material whose chunks may have their slope measured when their
+    /// mesh carries no <see cref="MinUpMeta"/>.</summary>
+    static readonly StringName MeasureSlopeMeta = "lite_measure_slope";
     public static readonly StringName MinUpMeta = "terrain_min_up";
+
+    // Holds only meshes without MinUpMeta. The mesh itself is left unmarked, so a measured value is
+    // never mistaken for a recorded one.
+    static readonly ConditionalWeakTable<ArrayMesh, StrongBox<float>> MeasuredUp = [];
 
     static readonly ConditionalWeakTable<ShaderMaterial, ShaderMaterial> NoCliff = [];
     static readonly Engine_TerrainWeightRegistry<ShaderMaterial> WeightSupports = new();
@@ -42,7 +49,9 @@
         }
     }
 
-    /// <summary>The no-cliff specialisation of a Lite terrain material, for a chunk whose cliff band is proven absent.</summary>
+    /// <summary>The no-cliff specialisation of a Lite terrain material, for a chunk whose cliff band is proven absent.
+    /// The proof uses the minimum up recorded on the mesh, or one measured from its normals when there is
+    /// no record and <c>terrain_measure_slope</c> allows it.</summary>
     internal static Material ForChunk(Material material, ArrayMesh mesh)
     {
         ShaderMaterial terrain;
@@ -57,13 +66,15 @@
         var covers = cliffBand.Z < 0.5f;
 
         // A slope is additionally gone once the floor angle dominates it everywhere on the chunk. A mesh that predates the
-        // meta has no ceiling to prove against, so it keeps its ramp rather than risk a visible step.
-        if (!covers && cliffBand.Y > 0f && mesh.HasMeta(MinUpMeta))
-        {
-            // The 0.002 margin stops rounding in the stored minimum from proving a chunk clear.
+        // meta is measured instead; if that is switched off or finds no answer, it keeps its ramp rather than risk a
+        // visible step.
+        if (!covers && cliffBand.Y > 0f)
+        {
+            // The 0.002 margin stops rounding in the stored minimum, or in the mesh's packed normals,
+            // from proving a chunk clear.
             // With the default blend (-8, 10), a minimum up of 0.95 gives 0.948 × 10 − 8 = 1.48,
             // which is covered; 0.9 gives 0.98, which keeps the ramp.
-            var minimumUp = mesh.GetMeta(MinUpMeta).AsSingle() - 0.002f;
+            var minimumUp = ChunkMinimumUp(terrain, mesh) - 0.002f;
             covers = minimumUp * cliffBand.Y + cliffBand.X >= 1f;
         }
 
@@ -82,6 +93,47 @@
         });
     }
 
+    /// <summary>The lowest upward normal component of a chunk, recorded or measured. Negative infinity
+    /// means unknown, which never proves a chunk clear.</summary>
+    static float ChunkMinimumUp(ShaderMaterial terrain, ArrayMesh mesh)
+    {
+        if (mesh.HasMeta(MinUpMeta)) return mesh.GetMeta(MinUpMeta).AsSingle();
+        if (!terrain.HasMeta(MeasureSlopeMeta)) return float.NegativeInfinity;
+        // Reading the arrays back is slow, so each mesh is measured once.
+        return MeasuredUp.GetValue(mesh, static source => new StrongBox<float>(MeasureChunkUp(source))).Value;
+    }
+
+    static float MeasureChunkUp(ArrayMesh mesh)
+    {
+        const int normalSlot = (int)Mesh.ArrayType.Normal;
+        var lowest = float.PositiveInfinity;
+        var surfaces = mesh.GetSurfaceCount();
+        for (var surface = 0; surface < surfaces; surface++)
+        {
+            // The material covers the whole chunk, so one surface without usable normals leaves the
+            // whole chunk unknown.
+            var arrays = mesh.SurfaceGetArrays(surface);
+            if (arrays.Count <= normalSlot) return float.NegativeInfinity;
+            var stored = arrays[normalSlot];
+            if (stored.VariantType != Variant.Type.PackedVector3Array) return float.NegativeInfinity;
+            var normals = stored.AsVector3Array();
+            if (normals.Length == 0) return float.NegativeInfinity;
+
+            // Upward normals interpolated between vertices never dip below the lowest of them, so the
+            // vertices alone are enough.
+            foreach (var normal in normals)
+            {
+                var length = normal.Length();
+                // Written this way round so that NaN is refused too.
+                if (!(length > 0f)) return float.NegativeInfinity;
+                lowest = MathF.Min(lowest, normal.Y / length);
+            }
+        }
+
+        // Still at its start value when the mesh has no surfaces.
+        return float.IsPositiveInfinity(lowest) ? float.NegativeInfinity : lowest;
+    }
+
     static bool NormalMapsWanted() => NormalMapsEnabled() && !Engine_ShaderVariant.FlatTerrain;
 
     internal static void LastSplatBuilt()
@@ -92,10 +144,16 @@
 
     /// <summary>The back-compat normal-map kill switch. The flat terrain specialisation is forced
     /// independently of <c>terrain_normal_maps</c>.</summary>
-    internal static bool NormalMapsEnabled()
-    {
-        // Any failure reading the config leaves normal maps on.
-        try { return Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), "terrain_normal_maps", true); }
+    internal static bool NormalMapsEnabled() => TerrainConfigFlag("terrain_normal_maps");
+
+    /// <summary>Whether chunk meshes without a recorded minimum up may be measured. Turning
+    /// <c>terrain_measure_slope</c> off saves the mesh read-back while a level loads.</summary>
+    static bool SlopeMeasuringEnabled() => TerrainConfigFlag("terrain_measure_slope");
+
+    static bool TerrainConfigFlag(string key)
+    {
+        // Any failure reading the config leaves the setting on.
+        try { return Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), key, true); }
         catch (Exception) { return true; }
     }
 
@@ -117,6 +175,10 @@
         // layer.
         for (var plane = 0; plane < data.MaterialCount && plane < parameters.Length; plane++) hasCliffLayers |= parameters[plane].Z > 0f;
         material.SetMeta(CliffBandMeta, new Vector3(cliffBlend.X, cliffBlend.Y, hasCliffLayers ? 1f : 0f));
+
+        // Decided here, once per material, so that ForChunk need not read the config for every chunk.
+        // In the other cases ForChunk never looks at the slope.
+        if (hasCliffLayers && cliffBlend.Y > 0f && SlopeMeasuringEnabled()) material.SetMeta(MeasureSlopeMeta, true);
     }
 
     internal static Shader PageShader() =>
